When a result cannot be sent to the Recycle Bin, the delete button removes it outright, yet the panel shows the same "■Deleted■" as for a recycled one. Show a clearly different message and colour for files and folders removed that way, so users know the item cannot be restored.

Both branches of the delete handler try the Recycle Bin first through FileSystem.DeleteFile or FileSystem.DeleteDirectory, and fall back to File.Delete or Directory.Delete when that call throws. The status label is set after the inner try/catch, so it cannot tell which route succeeded. Someone who reads "■Deleted■" may go looking in the Recycle Bin for something that was never put there, and for a folder that means all of its contents.

I set the label inside each route, right after the call that did the work. A flag declared ahead of the branches would also do, but it would need a second condition after each inner block, while the try and catch bodies already separate the two outcomes. Asking for confirmation before the fallback would be stronger, but it changes what the button does; here only the report is wanted. The recycled case keeps its DeepSkyBlue "■Deleted■". The fallback shows "■Deleted Permanently■" in orange, which is neither the success blue nor the LightCoral used for errors.

Take a file whose path the shell call rejects but File.Delete accepts. Today DeleteFile throws, File.Delete removes the file and the label reads "■Deleted■" in blue; with the change it reads "■Deleted Permanently■" in orange. A file that DeleteFile handles without throwing reads "■Deleted■" in blue both before and after. If the fallback throws as well, the new text is never reached, because its assignment follows the delete, and the outer catch still takes over.

The message reflects which call succeeded, so if the shell itself discards an item without throwing, the label still says "■Deleted■"; I accept that limit. The longer text probably fits the label, but its width should be checked. A test should pin down both routes for a file and for a folder, plus the case where both deletes fail, which must not claim a permanent deletion.

@@ -172,24 +172,31 @@
 						// The Recycle Bin is tried first; if that throws, the file is deleted
 						// directly instead of being left in place.
 						FileSystem.DeleteFile(__G22ResultFullPath_ , UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+						G22ConditionLabel.ForeColor = Color.DeepSkyBlue;
+						G22ConditionLabel.Text = "■Deleted■";
 					}
 					catch {
 						File.Delete(__G22ResultFullPath_,false);
-					}
-					G22ConditionLabel.ForeColor = Color.DeepSkyBlue;
-					G22ConditionLabel.Text = "■Deleted■";
+						// This file is not in the Recycle Bin, so the label says so instead of
+						// showing the usual text.
+						G22ConditionLabel.ForeColor = Color.Orange;
+						G22ConditionLabel.Text = "■Deleted Permanently■";
+					}
 				}
 				else if (Directory.Exists(__G22ResultFullPath_)) {
 					try {
 						FileSystem.DeleteDirectory(__G22ResultFullPath_ , UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+						G22ConditionLabel.ForeColor = Color.DeepSkyBlue;
+						G22ConditionLabel.Text = "■Deleted■";
 					}
 					catch {
 						// The folder is deleted with its contents; a failure here reaches the
 						// outer catch, which shows Error.
 						Directory.Delete(__G22ResultFullPath_,true);
-					}
-					G22ConditionLabel.ForeColor = Color.DeepSkyBlue;
-					G22ConditionLabel.Text = "■Deleted■";
+						// As for a file, the label tells that nothing went to the Recycle Bin.
+						G22ConditionLabel.ForeColor = Color.Orange;
+						G22ConditionLabel.Text = "■Deleted Permanently■";
+					}
 				}
 				else {
 					G22ConditionLabel.ForeColor = Color.LightCoral;
